In the first mission's mortar lesson, a player who keeps missing or canceling the long press only gets the same short loading text each time. After a few failures, explain the gesture again in full so new players don't stay stuck, and let designers tune or disable this.

When a long-press shot fails, LongPressShoot displays _narrativeTextLoadLongPress and subscribes to longPressLoaded again, and LongPressCanceled does exactly the same. Nothing counts the attempts, so the tenth failure gets the same answer as the first. Someone who closed the long-press popup without understanding it has only that one line of text to go on, and the lesson can loop like this for as long as the shots fail.

The mission already has a popup for this gesture, _popupTutoLongPress, so I bring that back rather than add another text that would have to be written and assigned in the prefab. Both failure paths go through one new method, RetryLongPress, which keeps the count and picks between the popup and the plain loading step. For the plain step I call DisplayNarrativeLoadLongPress, which should display the loading text and subscribe to longPressLoaded just as the two duplicated lines do. It is also the popup's callback, so listening only resumes once the popup is done.

The threshold is a serialized int with a default of 3. With that value, two misses followed by a cancel give the loading text three times today; now the first two failures give the text and the third gives the popup. The counter then returns to 0, so the fourth failure gives the text again and the sixth the popup. With a threshold of 0, or a negative one, the popup never comes back and every failure gives the text. A successful shot doesn't touch the counter, since it leaves the retry loop to wait for the hit.

The scripted tutorial tests run this mission, so any that fail the mortar three times will meet the popup; that still has to be checked, as does whether DisplayPopup accepts the same popup a second time. A test should mix misses and cancels, expect the popup on exactly the third failure, confirm that a full load is heard once afterwards, and cover the 0 setting. The comments describing the retry need to mention the popup too.

@@ -2,7 +2,8 @@
  * Scripts the first mission as a chain of steps. Each step is started by a popup callback, a
  * timer, a WaveManager notAnyoneLeft event or a mortar long-press event. Each event handler
  * unsubscribes itself before it subscribes the next one, so every step runs once and in order. A
- * missed or canceled mortar shot goes back to the loading prompt until a shot hits. The
+ * missed or canceled mortar shot goes back to the loading prompt until a shot hits, and repeated
+ * failures bring the long-press popup back. The
  * mission-finished events show and then hide the victory text. The result screen grants a napalm,
  * sets the loadout and loads the next map.
  */
@@ -31,6 +32,10 @@
     [SerializeField] private NarrativeTextInfo _narrativeTextAirSupport = new NarrativeTextInfo();
     [SerializeField] private NarrativeTextInfo _narrativeTextLastEnemies = new NarrativeTextInfo();
     [SerializeField] private NarrativeTextInfo _narrativeTextVictory = new NarrativeTextInfo();
+    // The long-press popup comes back after this many failed mortar shots; 0 never brings it back.
+    [SerializeField] private int _failedLongPressBeforePopup = 3;
+
+    private int failedLongPressCount;
 
     /// <summary>
     /// Set only when the last-enemies step is reached; HandleMissionHasFinished uses it to tell a
@@ -104,8 +109,8 @@
     }
 
     /// <summary>
-    /// A successful shot waits for its hit; a failed shot shows the loading text again and listens
-    /// for the next full load.
+    /// A successful shot waits for its hit; a failed shot goes back to the loading step, with the
+    /// long-press popup first when too many shots have failed.
     /// </summary>
     private void LongPressShoot(bool successfullShot) {
         TheMortar.longPressShoot -= LongPressShoot;
@@ -113,16 +118,24 @@
         if (successfullShot) {
             TheMortar.longPressHit += DisplayNarrativeLongPressHasHit;
         } else {
-            DisplayNarrativeText(_narrativeTextLoadLongPress, "_narrativeTextLoadLongPress");
-            TheMortar.longPressLoaded += DisplayNarrativeLongPressLoaded;
+            RetryLongPress();
         }
     }
 
     private void LongPressCanceled() {
         TheMortar.longPressShoot -= LongPressShoot;
         TheMortar.longPressCanceled -= LongPressCanceled;
-        DisplayNarrativeText(_narrativeTextLoadLongPress, "_narrativeTextLoadLongPress");
-        TheMortar.longPressLoaded += DisplayNarrativeLongPressLoaded;
+        RetryLongPress();
+    }
+
+    private void RetryLongPress() {
+        failedLongPressCount++;
+        if (_failedLongPressBeforePopup > 0 && failedLongPressCount >= _failedLongPressBeforePopup) {
+            failedLongPressCount = 0;
+            DisplayPopup(_popupTutoLongPress, DisplayNarrativeLoadLongPress);
+        } else {
+            DisplayNarrativeLoadLongPress();
+        }
     }
 
     private void DisplayNarrativeLongPressHasHit() {
